GetExamAreaBy returns an exam area several times when the employee has more than one flattened result for the same profile, or when several matching courses or profiles lead to the same area. Callers ask which areas apply to an employee and a material, so repeats carry no meaning and get in the way of listing or counting. Each area should come back exactly once, in the order of its first appearance, with the matching rules otherwise unchanged.

GetExamAreaBy loads the employee's flattened results, takes the ProfileCourse rows for the material, and combines the two with Join on the profile id. Join produces one element per matching pair, so a profile with several result rows appears several times. Each of those elements then goes through Profile.DeserializeExamAreas, and SelectMany concatenates everything into the returned list. The comment above the query even says that a profile matched by several rows yields its areas once per row.

The cause is that the result rows are used as data although they only answer a yes-or-no question: does this employee have a result for this profile? Nothing from a result row reaches the output, because EmployeeId is only compared and then dropped. GroupJoin fits that question better. It produces one element per course together with all of its matching rows, and Any on those rows gives the answer, so the number of rows no longer matters.

Two other sources of repetition remain after that. Two ProfileCourse rows may point to the same profile for the same material, so I group by Profile.Id and take one profile from each group, which also means its stored text is deserialized only once. Different profiles may also name the same area, so the resulting strings need Distinct as well. Appending Distinct to the present chain would give the same strings with less code, but it would still deserialize the same text for every result row and keep the multiplying join that causes the problem.

Suppose one course uses the material, its profile 7 has an ExamArea that deserializes to "Safety" and "Quality", and the employee has three result rows for that profile. The present code returns six strings, the pair "Safety", "Quality" three times over. The new code returns "Safety", "Quality". Now suppose profiles 7 and 9 each have one course and one result row, and profile 9 deserializes to "Safety" and "Hygiene". If the course of profile 7 comes first, the present code returns "Safety", "Quality", "Safety", "Hygiene", and the new code returns "Safety", "Quality", "Hygiene".

The matching rules stay as they are. A course without a matching result gets an empty group, so HasResult is false and the course drops out just as it does in an inner join. The employee comparison and the ExamArea null check both remain, the material filter still runs before AsEnumerable, and the return value is still a materialized list. GroupBy keeps groups in order of first appearance, and in LINQ to Objects Distinct keeps the first occurrence in practice, so the order only loses its repeats. Distinct compares strings exactly, so "Safety" and "safety" remain two areas; I see no basis here for merging them.

Tests should pin down several result rows for one profile, two courses sharing a profile, and two profiles sharing an area, each with the expected order. They should also cover a profile without a result and one with a null ExamArea, neither of which may contribute anything. A caller that counts repeated areas would notice the difference, which seems unlikely but still has to be checked. The comments that describe the join and the duplicates have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Finds the exam areas for one employee and one material by joining the profile courses that use
- * the material with that employee's flattened profile results on profile id. Each matching
- * profile's stored exam-area text is then deserialized into separate area strings.
+ * Finds the exam areas for one employee and one material. A profile counts when one of its courses
+ * uses the material and the employee has at least one flattened result for that profile. The stored
+ * exam-area text of each such profile is deserialized once, and every area is returned once, in the
+ * order of its first appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,27 @@
 
         public IEnumerable<string> GetExamAreaBy(Guid employeeId, Guid materialId)
         {
-            // Loads the employee's flattened results, which are joined in memory below.
+            // Loads the employee's flattened results. They only decide whether a profile counts, so
+            // the number of rows per profile has no effect on the areas returned.
             var results = _flattenedProfileResultRepository.
                 GetAllBy(new PersonalPartitionFilter() { EmployeeId = employeeId });
 
-            // AsEnumerable ends the database query after the material filter, so the join, the
-            // null check and the deserialization run in memory. Nothing removes duplicates, so a
-            // profile matched by several result rows yields its areas once per row.
-            return _repositoryFactory.CreateFor<ProfileCourse, int>().Where(e => e.MaterialId == materialId)
+            // AsEnumerable ends the database query after the material filter, so the rest runs in
+            // memory. The group join keeps one element per course, however many result rows match.
+            var profiles = _repositoryFactory.CreateFor<ProfileCourse, int>().Where(c => c.MaterialId == materialId)
                 .AsEnumerable()
-                .Join(results, e => e.Profile.Id, e => e.ProfileId, (c, r) => new { Profile = c.Profile, EmployeeId = r.EmployeeId })
-                .Where(e => e.EmployeeId == employeeId && e.Profile.ExamArea != null)
-                .Select(e => e.Profile.ExamArea)
-                .SelectMany(Profile.DeserializeExamAreas).ToList();
+                .GroupJoin(results, c => c.Profile.Id, r => r.ProfileId,
+                    (c, rows) => new { Profile = c.Profile, HasResult = rows.Any(r => r.EmployeeId == employeeId) })
+                .Where(e => e.HasResult && e.Profile.ExamArea != null)
+                .GroupBy(e => e.Profile.Id)
+                .Select(g => g.First().Profile);
+
+            // Several profiles may name the same area, so the area strings are made distinct too.
+            return profiles
+                .Select(p => p.ExamArea)
+                .SelectMany(Profile.DeserializeExamAreas)
+                .Distinct()
+                .ToList();
         }
     }
 }
